Reading a remote-signature authentication method accepts hash algorithm values that name no single algorithm. A number outside the known algorithms, or a comma-separated list, is taken silently and yields a meaningless or wrong algorithm, so the mistake surfaces far from the configuration that caused it. Such values should be refused on reading with an ArgumentException, as an unknown name is. Single names in any case, numbers of known algorithms and an empty value must keep working.

When a token is present, FromXElement takes the hashAlgorithm attribute text and, unless it is empty, hands it straight to Enum.Parse with case ignored. The comment there says an unknown name makes reading throw, and for a plain word that is true. But Enum.Parse is looser than that: it also converts any number that fits the underlying type, whether or not a member has that value, and it accepts several names separated by commas and combines their values with a bitwise or. The cast then puts whatever comes out into HashAlgorithm.

Take the attribute text "4711". Assuming no algorithm has that value, the present lines set HashAlgorithm to an undefined 4711 and carry on reading the certificate and the expected IDs as if all were well. With the new check the parse still succeeds, but Enum.IsDefined returns false and an ArgumentException carrying the text is thrown. An empty attribute gives null before and after, and a correct name in odd casing still resolves to its member.

The list case is why IsDefined alone is not enough. If two algorithms have the values 1 and 2, listing both gives 3, and should a third algorithm have the value 3, the result is defined and simply wrong. So I refuse any text containing a comma before parsing. That also turns away the same name written twice, which is harmless today but still not a sensible way to state one algorithm. This rests on the enumeration not being meant as flags; a single hash attribute suggests so, but the declaration should be checked.

A stricter route would be to compare the text only with Enum.GetNames. I prefer not to, because it would also reject a number that does stand for a known algorithm, and a configuration using one reads correctly today. Enum.TryParse would not help either, since it has the same tolerance for numbers and lists. Keeping Enum.Parse leaves its own exceptions for unknown words and oversized numbers as they are, and ArgumentException for the new refusals matches what an unknown word already produces. The logic outgrows the single conditional expression, so it goes into a small private helper, and the comment at the call has to mention the wider refusal.

AuthenticationMethod returns the result of FromXElement(root) directly, so the exception leaves through the same path an unknown name already takes. Tests should pin down, each with a token present, a valid name in mixed case, the number of a known algorithm, an empty attribute giving null, an undefined number throwing, and two valid names joined by a comma throwing. The block is entered only when the token is not blank, so a bad algorithm without a token is still never looked at, and one test could hold that too.

@@ -134,6 +134,34 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Turns the text of the hashAlgorithm attribute into an algorithm. Empty text means that no
+        /// algorithm is set; text that does not stand for exactly one known algorithm throws.
+        /// </summary>
+        private static Enums.HashAlgorithms? ParseHashAlgorithm(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // Enum.Parse combines comma-separated names into one value, which may even be the value
+            // of another algorithm, so lists are refused before parsing.
+            if (text.IndexOf(',') >= 0)
+            {
+                throw new System.ArgumentException("Only one hash algorithm is allowed, but found '" + text + "'.", nameof(text));
+            }
+
+            var algorithm = (Enums.HashAlgorithms)System.Enum.Parse(typeof(Enums.HashAlgorithms), text, true);
+            // Enum.Parse also accepts numbers that belong to no member.
+            if (!System.Enum.IsDefined(typeof(Enums.HashAlgorithms), algorithm))
+            {
+                throw new System.ArgumentException("Unknown hash algorithm '" + text + "'.", nameof(text));
+            }
+
+            return algorithm;
+        }
+
         public static AuthenticationMethodWithQuatevioRemoteSignature FromXElement(XElement root)
         {
             if (root == null)
@@ -150,9 +178,9 @@
             if (!string.IsNullOrWhiteSpace(obj.Token))
             {
                 obj.Hash = WorkstepConfigurationParser.GetValue(root, XmlHash, false);
-                // Parsing ignores case; an unknown algorithm name makes reading throw, an empty one leaves it unset.
-                var hashAlgorithm = WorkstepConfigurationParser.GetAttributeValue(root.Element(XmlHash), XmlHashAlgorithmAttribute);
-                obj.HashAlgorithm = string.IsNullOrEmpty(hashAlgorithm) ? (Enums.HashAlgorithms?)null : (Enums.HashAlgorithms)System.Enum.Parse(typeof(Enums.HashAlgorithms), hashAlgorithm, true);
+                // Parsing ignores case; an unknown name or number or a list of algorithms makes
+                // reading throw, an empty value leaves it unset.
+                obj.HashAlgorithm = ParseHashAlgorithm(WorkstepConfigurationParser.GetAttributeValue(root.Element(XmlHash), XmlHashAlgorithmAttribute));
                 obj.ExpectedCertificateBase64 = WorkstepConfigurationParser.GetValue(root, XmlExpectedCertificateBase64, false);
                 obj.ExpectedDeviceId = WorkstepConfigurationParser.GetValue(root, XmlExpectedDeviceId, false);
                 obj.ExpectedUserId = WorkstepConfigurationParser.GetValue(root, XmlExpectedUserId, false);
